MissingMessage mixes deciding whether anything is missing, working out commas and "and", and wording the sentence, with separate count checks for none and one. Its summary also describes only the joined prompts. Make it simpler to read and describe it correctly, with every returned text unchanged.

MissingMessage currently asks Missing for the open requirements, leaves early with null when the count is zero, copies the prompts into a list, checks the count again for exactly one, and otherwise takes all but the last prompt, joins them with commas and appends " and " plus the last. Only then does it build the sentence. The joining rule depends purely on how many prompts there are, yet it is spread over two count checks and some index arithmetic. The summary adds to the confusion: it gives "Invoice Dates" as an example result, while the method returns a full sentence starting with "Pick".

I want the joining rule in one private helper, with one arm each for no prompts, one prompt and several. A switch over list patterns fits because the three shapes are the whole rule, and the last arm names the leading prompts and the last one directly, so Take and Count - 1 go away. Returning null for no prompts lets MissingMessage make a single decision: no phrase, no message. I could put the whole sentence in each arm, but that would repeat the "Pick ... before opening this report." wording. Dropping the several-prompts case would be shorter still, but the method deliberately supports it, so I keep it.

With the single prompt "a pay date range", both the present and the new lines give "Pick a pay date range before opening this report." With the prompts "A", "B" and "C", the present code joins "A, B" and adds " and C"; the new last arm gets leading as "A" and "B" and last as "C", and gives the same "A, B and C". With an empty list the early return gives null today, and the first arm leads to null afterwards.

The signature stays as it is, so callers need no change. Design mode still yields an empty list and therefore null, which the tests already assert for a Job report. A test should pin the exact single-prompt sentence and the null result. The two- and three-prompt forms are worth pinning too if some report group can produce them, which still has to be checked. The pattern needs something it can slice, so the prompts become an array instead of a list.

@@ -53,20 +53,22 @@
       ? []
       : Required(reportGroup).Where(r => !r.IsSet(valueOf(r.Label))).ToList();
 
-  /// <summary>The prompts joined for a sentence: "Invoice Dates", or "Invoice Dates and Pay Dates". Null once nothing is missing.</summary>
+  /// <summary>The sentence asking the user to pick every missing requirement. Null once nothing is missing.</summary>
   public static string MissingMessage(
     ReportOpenKind kind, string reportGroup, Func<string, object> valueOf) {
     // Design mode yields an empty list here, so it never gets a message.
     var missing = Missing(kind, reportGroup, valueOf);
-    if (missing.Count == 0) return null;
+    var joined = JoinPrompts(missing.Select(m => m.Prompt).ToArray());
+    return joined == null ? null : $"Pick {joined} before opening this report.";
+  }
 
-    var prompts = missing.Select(m => m.Prompt).ToList();
-    // Two prompts give "A and B"; three give "A, B and C", with no comma before the last.
-    var joined = prompts.Count == 1
-      ? prompts[0]
-      : string.Join(", ", prompts.Take(prompts.Count - 1)) + " and " + prompts[^1];
-    return $"Pick {joined} before opening this report.";
-  }
+  /// <summary>"A", "A and B", or "A, B and C", with no comma before the last. Null for no prompts.</summary>
+  static string JoinPrompts(string[] prompts) =>
+    prompts switch {
+      [] => null,
+      [var only] => only,
+      [.. var leading, var last] => string.Join(", ", leading) + " and " + last
+    };
 
   /// <summary>The pay-date range a Payroll report loads from, or false while none is picked.</summary>
   public static bool TryGetPayDates(object value, out DateTime from, out DateTime to) {
